Enemy config assets pass almost every value through exactly as typed. Only the XP reward is protected. A zero or negative spawn weight, size, HP, speed, damage or tier-up time reaches the spawner and enemies unchanged. So a single mistyped sign can make a type flee the hero, heal it on contact, mirror its body, or stop the spawner's threat top-up from ever being satisfied. A bad enhanced-variant link also goes unnoticed. Broken values should read as safe minimums, while in-range values stay exactly as authored. Designers should be warned in the editor when an asset is misconfigured.

Today EnemyConfig exposes its serialized fields through plain getters, and the header comment says so outright: only XpReward is clamped and everything else is passed through exactly as authored. The consumers use these raw numbers directly. Enemy multiplies MaxHP and ContactDamage by a stat multiplier, copies Speed, sets its radius to bodyRadius times SizeScale and scales the transform uniformly by SizeScale. The spawner multiplies TierUpTime by its own scale to decide when to mix in EnhancedVariant. Only Mass gets a floor, and that floor lives in Enemy, not here.

That leaves several failure modes that are one keystroke away in the inspector. A speed of -2.5 makes the type move away from its target. A negative contactDamage turns contact into healing. A sizeScale of -0.8 mirrors the mesh and gives a negative separation radius, and 0 collapses the body to a point. The SpawnWeight summary says the spawner tops up until the live sum reaches its floor. So a weight of 0 means a field full of that type still adds nothing to AliveThreatMass, and the spawner would probably keep spawning it. A MaxHP of 0 or below produces an enemy whose current HP starts non-positive.

I want to floor these values in the getters, the same way XpReward already does, rather than in each consumer. Enemy already floors Mass on its own, and repeating that pattern for every stat across Enemy, the spawner and the death burst would scatter the rules. It would also leave the next reader of the config unprotected. Fixing it at the source also covers assets that already exist on disk with bad values. The alternative the code hints at is to rewrite the serialized fields in OnValidate. I am avoiding that because it silently changes what the designer typed and dirties assets just by opening them. Reading a floored value while keeping the authored one leaves the data intact.

The floors have to be chosen so that nothing sensible changes. Speed, ContactDamage and TierUpTime floor at 0, because 0 is meaningful for all three: a stationary turret, a harmless body, a variant that is enhanced from the start. MaxHP, SpawnWeight and SizeScale cannot be 0 without breaking something, so they get small positive minimums: 0.01 for HP and weight, and 0.05 for size. These sit far below any realistic tuning, so a Normal with 25 HP, speed 2.5, weight 1 and size 0.8 reads back exactly as before. For example, spawnWeight 0 reads as 0 today and as 0.01 afterwards, so a hundred of that type now add up to one normal. sizeScale -0.8 reads as -0.8 today and as 0.05 afterwards. The SizeScale doc about ember counts stays correct: 0.2 still gives round(4.4) = 4, which is raised to 8. Mass I leave alone, since Enemy's floor already covers it.

The second half is the enhanced variant. The tooltip says it should be a separate asset with higher base hp and contactDamage, and that it is left null on an already-enhanced config. Nothing enforces any of that. Pointing the variant at itself would make the "enhanced" tier spawn the base type again. A variant that has its own variant forms a chain the spawner probably never follows, since it takes EnhancedVariant once from the base it picked. A variant weaker than its base contradicts the intent. None of these should be hard errors, so I report them as editor warnings from OnValidate. The warnings are tied to the asset as context, so clicking one selects it. The same pass also names any raw value that the getters will floor, so the designer learns why the spawned enemy differs from the inspector.

OnValidate sits inside UNITY_EDITOR so it costs nothing in builds. It compares the variant through its floored getters, so a variant that is also misauthored is judged by what will actually spawn. The self-reference check returns early, so it does not also trigger the chain warning against itself.

The header comment has to change because it now says the opposite of what the class does. The SpawnWeight and SizeScale summaries get a sentence about their floors, and the new getters carry short notes on why each floor exists. The XpReward behaviour and its summary stay as they are.

A test should create an instance, set the private fields through serialization, and pin three things. In-range values come back bit-for-bit equal. Each out-of-range value comes back as exactly its floor: 0 for speed, damage and tier-up time, 0.01 for HP and weight, and 0.05 for size. An authored value exactly at a floor is returned unchanged. An editor test can also check that a self-referencing variant logs one warning and no comparison warning.

No caller changes. Every use still compiles, because the property names and types are the same. For assets that are authored sensibly, Enemy, the spawner and the manager get the same numbers they get today.

@@ -1,7 +1,11 @@
 /*
  * Holds one enemy type's tuning as a ScriptableObject asset, exposed through read-only properties
- * that the manager, spawner and death effect read at spawn or death time. Only XpReward is
- * clamped; every other value is passed through exactly as authored. An asset can point to a second
+ * that the manager, spawner and death effect read at spawn or death time. Values that would break
+ * the simulation are floored on read (negative XP, speed, contact damage or tier-up time read as 0;
+ * HP, spawn weight and size never drop below a small positive minimum), so an old or mistyped
+ * asset still plays. Anything in range is passed through exactly as authored. In the editor,
+ * floored values and a misconfigured enhanced variant are reported as warnings when the asset is
+ * edited; the serialized values themselves are never rewritten. An asset can point to a second
  * config as its enhanced variant, which the spawner mixes in once this type's TierUpTime has
  * passed.
  */
@@ -10,6 +14,11 @@
 [CreateAssetMenu(fileName = "EnemyConfig", menuName = "Witherlight/Enemy Config")]
 public class EnemyConfig : ScriptableObject
 {
+    // Read-time floors. Authored values at or above these are returned unchanged.
+    private const float MinMaxHP = 0.01f;
+    private const float MinSpawnWeight = 0.01f;
+    private const float MinSizeScale = 0.05f;
+
     [Tooltip("Display name / id for this enemy type.")]
     [SerializeField] private string typeName = "Normal";
 
@@ -55,21 +64,26 @@
     [SerializeField] private float tierUpTime = 240f;
 
     public string TypeName => typeName;
-    public float MaxHP => maxHP;
-    public float Speed => speed;
-    public float ContactDamage => contactDamage;
+    /// <summary>Floored at MinMaxHP so an enemy never spawns with zero or negative HP.</summary>
+    public float MaxHP => Mathf.Max(MinMaxHP, maxHP);
+    /// <summary>A negative value reads as 0 rather than making the type move away from the hero.</summary>
+    public float Speed => Mathf.Max(0f, speed);
+    /// <summary>A negative value reads as 0 rather than healing the hero on contact.</summary>
+    public float ContactDamage => Mathf.Max(0f, contactDamage);
     /// <summary>
     /// EnemyManager.AliveThreatMass sums this over live enemies, and the spawner tops up until that
-    /// sum reaches its floor, so a weight of 3 fills the floor three times faster than 1.
+    /// sum reaches its floor, so a weight of 3 fills the floor three times faster than 1. Floored
+    /// at MinSpawnWeight: a weight of 0 would add nothing to the sum however many are alive.
     /// </summary>
-    public float SpawnWeight => spawnWeight;
+    public float SpawnWeight => Mathf.Max(MinSpawnWeight, spawnWeight);
     public float Mass => mass;
     public Color Tint => tint;
     /// <summary>
     /// The death burst emits Max(8, round(22 × scale)) embers, so 0.8 gives 18 and 0.2 is raised to
-    /// the minimum of 8.
+    /// the minimum of 8. Floored at MinSizeScale, since a zero or negative scale collapses or
+    /// mirrors the body and its separation radius.
     /// </summary>
-    public float SizeScale => sizeScale;
+    public float SizeScale => Mathf.Max(MinSizeScale, sizeScale);
     /// <summary>
     /// EnemyManager keeps one pool per distinct prefab and uses its default prefab when this is
     /// null.
@@ -80,6 +94,39 @@
     /// The spawner multiplies this by its tierUpTimeScale, and enhanced spawns count their rank
     /// time from that moment.
     /// </summary>
-    public float TierUpTime => tierUpTime;
+    public float TierUpTime => Mathf.Max(0f, tierUpTime);
     public bool HasEnhanced => enhancedVariant != null;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor-only: reports values the getters above will floor and enhanced-variant setups that
+    /// don't match the intent. Nothing is rewritten, so the asset keeps what was typed.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxHP < MinMaxHP) Warn($"maxHP {maxHP} is below {MinMaxHP} and reads as {MinMaxHP}.");
+        if (speed < 0f) Warn($"speed {speed} is negative and reads as 0.");
+        if (contactDamage < 0f) Warn($"contactDamage {contactDamage} is negative and reads as 0.");
+        if (spawnWeight < MinSpawnWeight) Warn($"spawnWeight {spawnWeight} is below {MinSpawnWeight} and reads as {MinSpawnWeight}.");
+        if (xpReward < 0f) Warn($"xpReward {xpReward} is negative and reads as 0.");
+        if (sizeScale < MinSizeScale) Warn($"sizeScale {sizeScale} is below {MinSizeScale} and reads as {MinSizeScale}.");
+        if (tierUpTime < 0f) Warn($"tierUpTime {tierUpTime} is negative and reads as 0.");
+
+        if (enhancedVariant == null) return;
+        if (enhancedVariant == this)
+        {
+            Warn("enhancedVariant points at this same asset, so the enhanced tier would spawn the base type again.");
+            return;
+        }
+        if (enhancedVariant.HasEnhanced)
+            Warn($"enhancedVariant '{enhancedVariant.name}' has its own enhanced variant; chains are not followed, only a base type's own variant is mixed in.");
+        if (enhancedVariant.MaxHP < MaxHP || enhancedVariant.ContactDamage < ContactDamage)
+            Warn($"enhancedVariant '{enhancedVariant.name}' is weaker than this base (hp {enhancedVariant.MaxHP} vs {MaxHP}, contact damage {enhancedVariant.ContactDamage} vs {ContactDamage}).");
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"EnemyConfig '{name}': {message}", this);
+    }
+#endif
 }
